A document row crashes while it is being built when the item has remote PDFs and a downloaded PDF in a language that the remote list lacks. The first local language that is also in the language list should be preselected instead. If there is no such language, nothing should be selected and the row should still appear.

SetSelections preselects a language. It looks up the language code of the first entry in Item.LocalPdfs, filters Languages by that code, and calls First(). The constructor fills Languages from Item.Pdfs whenever remote PDFs exist, and falls back to LocalPdfs only when there are none. So the two lists can differ. A file may have been downloaded in a language the server no longer offers for that document. In that case First() throws InvalidOperationException from inside the constructor. The row model is never created, and the screen that builds the document list probably fails with it.

The doc comment treats the match as a precondition. The data does not guarantee it, so the method should cope with a missing match. A FirstOrDefault on the first local PDF alone would stop the crash. It would also give up too early: when the first local language is missing but a later one is present, a valid local file would go unselected. I prefer to walk the local PDFs in order and take the first one whose code appears in Languages. This keeps the present result whenever the first local PDF matches, because the loop stops at the first hit. When nothing matches, SelectedLanguage stays null and IsFileAvailable stays false, as for an item with no local files. DownloadExecute and OpenExecute already do nothing when the selection is null.

Two examples. With remote [en, de] and local [fr], the present lines throw. The new lines select nothing and leave the flag false. With remote [en, de] and local [fr, de], the present lines also throw. The new lines select de and set IsFileAvailable to true. With local [en] the result is the same as today: en is selected and available.

SetSelections is public, so a later call still goes through the PropertyChanged handler and FetchLocalFile, the same as before. The constructor comment about the initial selection stays accurate. The method's doc comment has to change, because it currently states that the lookup throws when nothing matches. Tests should cover the case with no match, the case where a later local PDF matches, and an unchanged result when the first one matches.

@@ -133,15 +133,24 @@
         }
 
         /// <summary>
-        /// Preselects the language of the first local PDF and marks the file available. Languages
-        /// must contain that language code, because First() throws when nothing matches.
+        /// Preselects the language of the first local PDF whose language code appears in Languages
+        /// and marks the file available. Local PDFs in languages missing from Languages are skipped;
+        /// when none match, the selection and IsFileAvailable are left unchanged.
         /// </summary>
         public void SetSelections()
         {
             if (Item.LocalPdfs != null && Item.LocalPdfs.Count() > 0 && Languages != null && Languages.Count() > 0)
             {
-                SelectedLanguage.Value = Languages.Where(x => x.Key == Item.LocalPdfs.First().LanguageCode).First();
-                IsFileAvailable.Value = true;
+                foreach (var localPdf in Item.LocalPdfs)
+                {
+                    var match = Languages.Where(x => x.Key == localPdf.LanguageCode).FirstOrDefault();
+                    if (match != null)
+                    {
+                        SelectedLanguage.Value = match;
+                        IsFileAvailable.Value = true;
+                        return;
+                    }
+                }
             }
         }
 
